When the connection observer misbehaves, the log hardly helps. A failed subscribe leaves no trace, later starts are dropped silently, and a stop without a subscription goes unremarked. The one warning about a lost connection talks about cancelling a print and omits the previous state and the subscription. Nothing records that communication came back, that CanCommunicate stays true through an intermediate state or a not-applicable publication, or what type an unreadable state value had. Please log these situations clearly, and reword the misleading warning. Observer behaviour, including when it fails, must stay unchanged.

The observer has two halves that can go wrong: the subscribe and unsubscribe sequences, and the handler that turns publications into a communication flag. Today the only log call in the code I am touching is a single Log.Warn for the lost-connection states. Everything else that leads to a wrong or outdated CanCommunicate happens without a word, so someone reading a log afterwards cannot tell a dead observer from a quiet connection.

The subscribe reply is the clearest gap. On success the id is stored and the handler attached; on failure there is no branch at all. Because _ObserverActive is set to true at the top of the start block, before any reply, a failed subscribe leaves an observer that counts as active but listens to nothing. The failure result is in hand at exactly that moment and is then dropped, so this is where I want it recorded, together with the value CanCommunicate keeps.

That failure has a follow-up. The next start at position 0 finds _ObserverActive true, skips the block and does nothing. If a subscription is held, that is harmless and I leave it silent. If _subscriptionId is still -1, the earlier start is either waiting for its reply or has failed, and the caller may believe it has just repaired the situation. I warn only in that second case. The check has to sit before the start block, because inside or after it a perfectly ordinary first start would already have set the flag.

The stop side mirrors this. It sends UnsubscribeRequest with whatever id is stored, which is -1 when no successful reply has arrived. I considered skipping the request in that case, but that changes the sequence and what the server receives, which goes well beyond diagnostics. So the request goes out as before and a warning precedes it. I test the id and not _IsSubscribed, because the id is the value that is actually sent, and it is the value a reader needs to interpret whatever answer comes back.

In the handler, the combined condition skips an item when its value did not change or when it is flagged not applicable. Those are very different events. An unchanged value is routine; a changed connection state that is not applicable means the flag now rests on older information. I split the condition into two, keeping the order so that Flags is still only read for changed items, and warn in the second part only for the ConnectionState reference. CommunicationEnabled items are passed over without a message, since a warning there would say nothing about an outdated connection state.

The connection state itself is read with an as cast followed directly by .Value. If the published value is null or of another type, that is a null dereference whose exception says nothing about what actually arrived. I keep the failure, because swallowing it would turn a loud fault into a silently stale flag, but I log the real type, or the word null, just before it. Holding the value in an object variable lets me do the null check and the GetType call without assuming anything about the declared type of Value.

The existing warning says "cancel print due to new connection state: ". The code beside it cancels nothing; it calls SetCanCommunicate(false). Anyone searching for a print problem is misled, and anyone looking for a connection problem may pass over it. I replace the text. That is the one existing message that changes, so a log filter matching the old wording, if there is one, would have to be adapted.

A bare state name is thin when states follow each other quickly, so I want the previous state in the message too. That needs a small nullable field, null until the first state of the current subscription. It is cleared when a subscription succeeds, before the handler is attached, so a state from an earlier subscription is never presented as the predecessor. It serves messages only; no decision about CanCommunicate reads it.

The handler also receives a subscriptionId that the state handling never compares with the stored one. If the client serves several subscriptions, which its event signature suggests but which still has to be checked, a foreign publication with a matching client reference could move this flag. Filtering by id would be a behaviour change and deserves its own decision. Printing both the published and the held id in each state message is enough to make such a mix-up visible, so I do that in one helper that all the state messages share.

Two more moments deserve a line. DeviceSet and Connecting deliberately leave the flag alone, but if CanCommunicate is true at that point the program keeps treating the connection as usable, and I warn about precisely that. And when Connected arrives after communication had been turned off, the log should close the story. The test for it is that the flag is valid and false; a first Connected after construction has no valid flag yet, so an ordinary start-up stays quiet.

Take a fresh observer holding subscription 7 that receives Connected, Connecting, Disconnected and Connected. Under the present lines the log gets one entry, "cancel print due to new connection state: Disconnected". Under the new lines the first Connected is silent, Connecting gives "CanCommunicate stays true, connection state: Connecting, previous: Connected, published SubscriptionId: 7, held SubscriptionId: 7", Disconnected gives "communication is not possible, connection state: Disconnected, previous: Connecting" with the same ids, and the last one gives "communication is possible again" with previous: Disconnected. The calls to SetCanCommunicate are the same in both: true, false, true.

As a second case, let the subscribe fail and call start again, then stop. At present neither the failure nor the second start logs anything here, and the stop sends -1 without comment. With the change there are three warnings: the failed subscribe with its result, the ignored start, and the stop that sends SubscriptionId: -1. How readable the result text is depends on what ExecutionResult puts into its string form; that is worth a look, though plain concatenation is safe either way.

I stay with Log.Warn throughout. It is the level this class already uses, and each new message marks a condition that is abnormal or ends an abnormal one, so the level does not feel abused. Volume stays low as well: unchanged items still leave first, and a healthy start, a first Connected and a second start on a held subscription all remain silent. The description string is built for every changed connection state even when no message follows, which is negligible for something this infrequent.

Tests should pin the four-state sequence with its exact messages and flag values, a not-applicable ConnectionState that warns without touching CanCommunicate, and a not-applicable CommunicationEnabled that stays silent. A value of the wrong type should log its type and still throw as today. On the sequence side, a start during a pending subscribe should warn once and send no second request, and a stop with no id should warn and still send its request with -1. Two comments that say a repeated start does nothing are reworded, since it can now write to the log.

@@ -44,7 +44,7 @@
         private bool _CanCommunicate;
         /// <summary>
         /// Set as soon as a start begins, before the reply arrives, so a second start made while
-        /// waiting does nothing.
+        /// waiting sends no second request.
         /// </summary>
         private bool _ObserverActive;
         /// <summary>
@@ -56,6 +56,11 @@
         /// Tells a stop whether the Published handler was attached and must be removed.
         /// </summary>
         private bool _IsSubscribed;
+        /// <summary>
+        /// The state last published for the current subscription, or null before the first one.
+        /// Only used in log messages.
+        /// </summary>
+        private EConnectionState? _LastConnectionState;
 
         #endregion
 
@@ -110,8 +115,15 @@
         [SequenceImplementationFound(SequenceSynchronizationType.Synchronized)]
         private void Sequence_StartObserveConnectionState_Impl(SequenceContext context)
         {
+            // Without a subscription id the earlier start is still waiting for its reply or has
+            // failed, so ignoring this start may leave the connection unobserved.
+            if (context.ExecutionPosition == 0 && _ObserverActive && _subscriptionId == -1)
+            {
+                Log.Warn(this, "start ignored: observer is already active but holds no subscription");
+            }
+
             // A start at position 0 while already active skips this block, and since the position
-            // is not 1 the call does nothing.
+            // is not 1 the call sends no request and changes no state.
             if (context.ExecutionPosition == 0 && !_ObserverActive)
             {
                 _ObserverActive = true;
@@ -144,9 +156,16 @@
                 if (context.ExecutionResult.IsSuccessful())
                 {
                     _subscriptionId = subscribeResponse.SubscriptionId;
+                    _LastConnectionState = null;
                     // The handler is attached only after the subscription id is known.
                     _BaseSubscriptionClient.Published += new BaseSubscriptionClient.PublishedEventHandler(_BaseSubscriptionClient_Published);
                     _IsSubscribed = true;
+                }
+                else
+                {
+                    // Later starts are ignored until a stop, so the cause is recorded here.
+                    Log.Warn(this, "could not subscribe to the connection state, CanCommunicate stays "
+                        + CanCommunicate.ToString() + ", result: " + context.ExecutionResult);
                 }
             }
         }
@@ -177,7 +196,15 @@
                     _BaseSubscriptionClient.Published -= new BaseSubscriptionClient.PublishedEventHandler(_BaseSubscriptionClient_Published);
                 }
 
-                // Sends the stored id, which is -1 if the subscribe failed.
+                // The request is sent even without a subscription; the warning explains a negative
+                // answer to it.
+                if (_subscriptionId == -1)
+                {
+                    Log.Warn(this, "stopping without a held subscription, unsubscribe request is sent with SubscriptionId: "
+                        + _subscriptionId.ToString());
+                }
+
+                // Sends the stored id, which is -1 if the subscribe failed or is unanswered.
                 _BaseSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, _subscriptionId);
 
                 context.Yield();
@@ -248,15 +275,40 @@
 
         #region BaseSubscriptionClient Event
 
+        /// <summary>
+        /// Describes a published state for the log. Publications are not filtered by subscription
+        /// id, so two different ids in the text show that the state came from elsewhere.
+        /// </summary>
+        private string DescribeConnectionState(int subscriptionId, EConnectionState state)
+        {
+            string previous = _LastConnectionState.HasValue ? _LastConnectionState.Value.ToString() : "none";
+
+            return "connection state: " + state.ToString()
+                + ", previous: " + previous
+                + ", published SubscriptionId: " + subscriptionId.ToString()
+                + ", held SubscriptionId: " + _subscriptionId.ToString();
+        }
+
         private void _BaseSubscriptionClient_Published(int subscriptionId,
                                                                SubscriptionData[] data)
         {
             foreach (SubscriptionData subscriptionData in data)
             {
-                // Items whose value did not change or that are flagged not applicable are skipped,
-                // so they leave the state as it is.
-                if (!subscriptionData.ValueChanged || subscriptionData.Flags.IsNotApplicable)
-                {
+                // Items whose value did not change are skipped, so they leave the state as it is.
+                if (!subscriptionData.ValueChanged)
+                {
+                    continue;
+                }
+
+                // Items flagged not applicable are skipped as well. For the connection state this
+                // is logged, because CanCommunicate may be outdated from then on.
+                if (subscriptionData.Flags.IsNotApplicable)
+                {
+                    if ((EClientRef)subscriptionData.ClientReference == EClientRef.ConnectionState)
+                    {
+                        Log.Warn(this, "connection state is not applicable, CanCommunicate stays "
+                            + CanCommunicate.ToString() + ", published SubscriptionId: " + subscriptionId.ToString());
+                    }
                     continue;
                 }
 
@@ -269,16 +321,37 @@
                     case EClientRef.ConnectionState:
                         // The published value is read as a connection state through
                         // IConnectionStateDataType.
-                        EConnectionState state = (subscriptionData.Value as IConnectionStateDataType).Value;
+                        object publishedValue = subscriptionData.Value;
+                        IConnectionStateDataType publishedState = publishedValue as IConnectionStateDataType;
+                        if (publishedState == null)
+                        {
+                            // Reading the state below fails for such a value, so its type is
+                            // recorded first.
+                            Log.Warn(this, "connection state has an unexpected value type: "
+                                + (publishedValue == null ? "null" : publishedValue.GetType().FullName));
+                        }
+
+                        EConnectionState state = publishedState.Value;
+                        // Built before the last state is replaced, so it names the previous one.
+                        string description = DescribeConnectionState(subscriptionId, state);
+                        _LastConnectionState = state;
                         switch (state)
                         {
-                            // DeviceSet and Connecting leave the last known state untouched.
+                            // DeviceSet and Connecting leave CanCommunicate untouched.
                             case EConnectionState.DeviceSet:
-                                break;
                             case EConnectionState.Connecting:
+                                if (CanCommunicate)
+                                {
+                                    Log.Warn(this, "CanCommunicate stays true, " + description);
+                                }
                                 break;
                             // Only Connected turns communication on.
                             case EConnectionState.Connected:
+                                // Valid but false means an earlier state turned communication off.
+                                if (_CanCommunicateIsValid && !_CanCommunicate)
+                                {
+                                    Log.Warn(this, "communication is possible again, " + description);
+                                }
                                 SetCanCommunicate(true);
                                 break;
                             case EConnectionState.Disconnected:
@@ -287,7 +360,7 @@
                             // turn communication off.
                             case EConnectionState.Undefined:
                             case EConnectionState.Error:
-                                Log.Warn(this, "cancel print due to new connection state: " + state.ToString());
+                                Log.Warn(this, "communication is not possible, " + description);
                                 SetCanCommunicate(false);
                                 break;
                             default:
